When several instrument replies are collected in one ICL_Reply and an early one fails, the result and message keep describing that failure, but the error code and reply we can read belong to whatever arrived last. Callers need access to the instrument reply behind the failure, and its code, so that a reported code matches its message. What ErrorCode and LCReply return today must stay unchanged.

ICL_Reply accumulates instrument replies, but its members do not agree on which one they describe. ErrorCode always takes the CodeNumber of the last item in _DevDrvReplies. The switch on repData.Type touches _Result and _ErrorMessage only for ReplyError, ReplyTimeout and ReplyImpossible, so any other type arriving afterwards leaves the failure in place while the code moves on. HoudiniTestBase puts ErrorCode and ErrorMessage side by side in a single comment, which is where such a mismatch would mislead someone.

Suppose a ReplyError with code 31006 and an empty localized description arrives, followed by a reply of a non-failing type with code 0. At present Result is Error, ErrorMessage is "31006" and ErrorCode is 0; nothing public leads back to the first reply. With the new members, those three values are the same as before, FailureCode gives 31006 and FailureReply gives the first LCReplyData object.

The obvious shortcut is to make ErrorCode itself return the failing code. I reject that because ErrorCode is documented as the code of the last message received, and ICL_Det_VWD switches on it; some callers probably rely on the last code even after a success. Searching the list for a failing type on each read is another option, but it would repeat the switch's idea of what counts as a failure in a second spot. Remembering the reply in the same cases that set _Result keeps the two together, and costs one field.

When more than one failure arrives, the latest one wins, because the message is replaced in the same way. If the 31006 error is followed by a ReplyTimeout with code 0, Result is Timeout, the message is Strings.ErrTimeout, FailureReply is the timeout reply and FailureCode is 0. So a zero there does not prove that there was no failure, and the comment has to say so; FailureReply being null is the clearer sign that no instrument reply failed. A failure that calling code adds through AddError or AddTimeout has no instrument reply behind it, so it does not set FailureReply either. I keep the reference to the object itself rather than copying its values, so a caller that adjusts a reply's description, as ICL_Pump_CougarB does through LCReply, sees the same object from both properties. ICL_ReplyLoad and ICL_DiagCounterReply inherit the new members; it still has to be checked that neither already declares those names.

Tests should pin down the error-then-other sequence with both codes, each of the three failing types setting FailureReply, a second failure replacing the first, and a fresh reply giving null and 0. They should also assert that ErrorCode and LCReply still follow the last reply in every one of these cases, since that is the promise to existing callers.

@@ -20,6 +20,10 @@
         /// Created on the first AddReply. It stays null while no reply has been added.
         /// </summary>
         private List<LCReplyData> _DevDrvReplies;
+        /// <summary>
+        /// The last reply that set Result to Error or Timeout. It stays null while no such reply has been added.
+        /// </summary>
+        private LCReplyData _FailureReply;
 
 
         /// Constructor of Agilent.LabDeviceToolkit.LC.InstrumentControl. ICL_Reply class.
@@ -62,12 +66,33 @@
         public int ErrorCode
         {
             // Returns 0 when no reply has been accumulated, so 0 does not always come from the
-            // instrument.
+            // instrument. After a failure, a later reply replaces this code; see FailureCode.
             get
             {
                 return _DevDrvReplies != null && _DevDrvReplies.Count > 0 ? _DevDrvReplies[_DevDrvReplies.Count - 1].CodeNumber : 0;
             }
 
+        }
+
+        /// Returns the last accumulated LCReplyData reply that reported an error, a timeout or an impossible send.
+        /// This property is null if no such reply was received, also when the failure was only added by AddError or AddTimeout.
+        public LCReplyData FailureReply
+        {
+            get
+            {
+                return _FailureReply;
+            }
+        }
+
+        /// Returns the code number of FailureReply. Unlike ErrorCode it is not replaced by later replies that did not fail.
+        public int FailureCode
+        {
+            // Returns 0 when FailureReply is null. A failed reply can carry the code 0 as well, so
+            // check FailureReply to tell the two apart.
+            get
+            {
+                return _FailureReply != null ? _FailureReply.CodeNumber : 0;
+            }
         }
 
         /// Returns the last receivedLCReplyData reply that has been accumulated in this ICL_Reply instance.
@@ -94,6 +119,7 @@
             {
                 case LCReplyData.ReplyType.ReplyError:
                     _Result = MethodResult.Error;
+                    _FailureReply = repData;
                     // The message is replaced, not appended. If the localized description is
                     // empty, the code number is used instead, e.g. "31006".
                     _ErrorMessage = repData.CodeDescriptionLocalized;
@@ -102,10 +128,12 @@
                     break;
                 case LCReplyData.ReplyType.ReplyTimeout:
                     _Result = MethodResult.Timeout;
+                    _FailureReply = repData;
                     _ErrorMessage = Strings.ErrTimeout;
                     break;
                 case LCReplyData.ReplyType.ReplyImpossible:
                     _Result = MethodResult.Error;
+                    _FailureReply = repData;
                     _ErrorMessage = Strings.ErrSendImpossible;
                     break;
             }
